Tapping a pending Ixneren row checks the status again, but a product whose request is no longer pending and which is eligible again is still treated as awaiting email confirmation. In that case the tap should take the user to the Ixneren main page, where they can start over.

The pending row's handler, ShowDoubleOptInPendingAsync, fetches the eligibility afresh because the row may be out of date. It then makes only one distinction: if ExtendedWarrantyAlreadyActive is set it builds one sheet, and anything else falls into the branch that reads the account email and builds the other. A status that has moved from pending back to eligible, probably because an opt-in request lapsed or was withdrawn, lands in that second branch. The user is then handled as if a request were still open, although the fresh answer says otherwise.

Take a row built while the request was pending, where the second fetch returns ExtendedWarrantyAlreadyActive false, ExtendedWarrantyAlreadyPending false and IsEligible true. Today the else branch runs and prepares the email sheet. With the new condition the handler calls NavigateToIxnerenMainPage and returns without building a sheet. If the fetch returns ExtendedWarrantyAlreadyPending true, even with IsEligible also true, the condition fails and the email branch runs as it does now.

I put the check after the active case and have it require ExtendedWarrantyAlreadyPending to be false, so that it keeps the precedence already used when the row is decided: active, then pending, then eligible. An eligible row already leads to the main page, so the same destination fits a product that turns out to be eligible on tap. Running the fresh status through DecideIxnerenStatus would also work, but it returns a text and image that this handler has no use for, and two properties say the same thing more directly. Rebuilding the row is a different matter: its text stays as it was until the status is determined again.

A status that is neither active, pending nor eligible keeps going to the email branch, since the main page is no better a place for it. The comments that describe the pending tap as always ending in a sheet need to mention the new outcome. A test should build the row from a pending status, let the second fetch return the eligible one, and check that navigation happens once and no sheet is displayed. A companion case with the pending flag still set should check that the sheet is displayed and no navigation happens.

@@ -3,8 +3,9 @@
  * an optional action row. DetermineIxnerenStatusAsync checks the product type's capability flag,
  * maps the fetched status through DecideIxnerenStatus into a text and flags, and builds a command
  * cell only when those flags allow it. On that cell, a pending status opens a double opt-in sheet,
- * which fetches the status again before choosing what to show, and an eligible status navigates to
- * the Ixneren main page.
+ * which fetches the status again before choosing what to show, or goes to the Ixneren main page if
+ * the product is no longer pending but eligible again. An eligible status navigates to that page
+ * directly.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -96,7 +97,8 @@
     {
         // Checks run in order (active, then pending, then eligible) and the first match wins.
         // Traced through CreateCommandActionCellViewModel, active gives a Warning row with no
-        // command, pending gives a row that opens the opt-in sheet, and each eligible branch gives
+        // command, pending gives a row that opens the opt-in sheet (or the main page, if the product
+        // turns out to be eligible again when tapped), and each eligible branch gives
         // a row that navigates to the main page.
         if (ixnerenStatus is not null)
         {
@@ -138,7 +140,8 @@
     {
         BasicSelectionSheetModel sheet;
         // The status is fetched again instead of reusing the one the row was built from, so a
-        // double opt-in confirmed since then gets the confirmation sheet.
+        // double opt-in confirmed since then gets the confirmation sheet, and a request that is no
+        // longer pending on a still eligible product leads to the main page.
         IxnerenEligibilityInfo ixnerenStatus = await _repository.GetDeviceIxnerenEligibilityAsync(_selectedProduct.ProductInfo.Serial);
 
         if (ixnerenStatus.ExtendedWarrantyAlreadyActive)
@@ -149,6 +152,12 @@
                 BodyText = FeatureResources.IxnerenDoubleOptInThankYou,
                 HeroButtonText = FeatureResources.GeneralOkay,
             };
+        }
+        else if (ixnerenStatus is { ExtendedWarrantyAlreadyPending: false, IsEligible: true })
+        {
+            // There is no open request to confirm, so the user starts over like on an eligible row.
+            _navigationService.NavigateToIxnerenMainPage();
+            return;
         }
         else
         {
